The guest login check only covers a start where an anonymous token has to be fetched. Nothing there verifies what a returning guest gets. If the game forgot its token between starts, guests would silently end up on a fresh player and lose their progress. We want a test proving that a guest who starts again logs in with the same token as the same player, without requesting another token.

The existing guest check ends by taking the server log from an index and keeping only `getAnonymousToken` and `login`, expecting exactly those two in that order. That is right for a guest with nothing saved. It says nothing about the next start, where the token should already be there. A client that asked for a new token every time would satisfy this check on every run, yet each start could leave the guest on a different player. Waiting for `getABTests` through `LoggedIn` would not reveal it either, because such a client still completes a login.

I want a separate test that starts the game twice. It wipes `PlayerPrefs` once, before the first start, waits for the login, and remembers the token and the player id. It then takes a new log index and starts again with the saved data untouched. Stretching the existing check to cover both starts would blur what a failure means: a broken first login and a forgotten token are different faults, and I would like each to fail under its own name.

Both tests need the same view of the log, so the filter moves into a small helper, `AuthRequests`, next to `LoggedIn` and with the same `a_from` parameter. It returns an array, which needs nothing beyond the LINQ already in use here. The existing expectation keeps its values and its order. For a log slice of `getAnonymousToken`, `login`, `getABTests`, the present expression yields the first two entries, and the helper yields the same two. For a second start that logs `login`, `getABTests`, the helper yields only `login`, which is what the new test expects. If the token were lost, the slice would begin with `getAnonymousToken`, the helper would yield two entries, and the test would fail.

The index for the second start has to be read after the first login is confirmed. Reusing the first index would let the earlier `getABTests` satisfy `LoggedIn` at once and would bring the first token request into the comparison. The request list alone is also not enough: a client could send a single `login` with a wrong token and be given another player. So I also compare the token held by the client, the player id, and the token the server stores for that id, each against the values from the first start.

The test rests on `GameHost.Start` behaving like a fresh launch when called again in the same process, and on the token being kept in `PlayerPrefs`. Both are probably so, but the first run of the test still has to confirm them. If the start kept state in memory, the test would still pin the requests and the player, but it would prove less about what is saved.

@@ -37,6 +37,15 @@
 		return EngineHost.RunUntil(() => GameHost.server.log.Skip(a_from).Contains("getABTests"), 10);
 	}
 
+	/// <summary>
+	/// The token and login requests in the log at or after index a_from, in the order they were
+	/// sent. Filtering to these two ignores other traffic.
+	/// </summary>
+	private static string[] AuthRequests(int a_from)
+	{
+		return GameHost.server.log.Skip(a_from).Where(r => r == "getAnonymousToken" || r == "login").ToArray();
+	}
+
 	[Fact]
 	public void GuestGetsATokenAndLogsInWithIt()
 	{
@@ -51,9 +60,31 @@
 		Assert.StartsWith("anon-", token);
 		JsonObject player = GameHost.server.players[Singleton<User>.instance.playerData.id];
 		Assert.Equal(token, (string)player["token"]);
-		// Filtering to the two auth requests ignores other traffic. The expected order shows the
-		// token is fetched before login and that each is sent exactly once.
-		Assert.Equal(new[] { "getAnonymousToken", "login" }, GameHost.server.log.Skip(from).Where(r => r == "getAnonymousToken" || r == "login"));
+		// The expected order shows the token is fetched before login and that each is sent exactly
+		// once.
+		Assert.Equal(new[] { "getAnonymousToken", "login" }, AuthRequests(from));
+	}
+
+	[Fact]
+	public void GuestKeepsTokenAndPlayerOnTheNextStart()
+	{
+		GameHost.StartServer();
+		PlayerPrefs.DeleteAll();
+		int first = GameHost.server.log.Count;
+		GameHost.Start();
+		Assert.True(LoggedIn(first));
+		string token = FirstSessionData.GetAnonymToken();
+		string id = Singleton<User>.instance.playerData.id;
+
+		// PlayerPrefs stay as the first start left them. The new count keeps the first start's
+		// token request and login out of the checks below.
+		int second = GameHost.server.log.Count;
+		GameHost.Start();
+		Assert.True(LoggedIn(second));
+		Assert.Equal(new[] { "login" }, AuthRequests(second));
+		Assert.Equal(token, FirstSessionData.GetAnonymToken());
+		Assert.Equal(id, Singleton<User>.instance.playerData.id);
+		Assert.Equal(token, (string)GameHost.server.players[id]["token"]);
 	}
 
 	[Fact]
